Export always puts the gbXML file and the settings file in the temp folder, under names built only from the project title. Users who want to keep an export must dig it out of temp, and a later export of any project with the same title replaces it. Holding Shift while starting Export should let the user pick a folder to keep both files in, with a question before existing files there are replaced. Cancelling that choice should end the command quietly, with nothing exported. Export without Shift should work exactly as it does now.

The command has one destination today. Both full paths are built by putting Path.GetTempPath() in front of a name made from the project title, and both branches of the version switch pass Path.GetTempPath() to doc.Export again. Nothing the user does can change where the files land, and no prompt tells them where that is.

The names make this worse. They depend on the title alone, so two different projects that are both called Office share one pair of files. The comment above doc1.Save already admits that an earlier settings file for the same title is replaced. That is fine for scratch files that only feed the converter, but it means an export cannot be relied on as something to archive, compare or send to a colleague.

Take a project titled Office.rvt with a temp folder of C:\Temp\. Under the present lines gbXMLFile is C:\Temp\Office_GBXMLExport.xml and dbXMLFile is C:\Temp\Office_DBXMLExport.xml. Open another Office.rvt from a different job, export it, and the paths are the same two strings, so the first job's settings file is gone and its gbXML file has presumably gone the same way.

With the new lines and no key held, exportFolder is still Path.GetTempPath(), and joining it with the same names gives the same two strings. With Shift held and D:\Jobs\North chosen, the paths become D:\Jobs\North\Office_GBXMLExport.xml and D:\Jobs\North\Office_DBXMLExport.xml. The second job can go to D:\Jobs\South, and the two exports no longer touch each other.

I want the choice to be opt-in. Asking for a folder on every run would put an extra dialog in front of everybody who only wants the converter to open. The natural home for a visible option would be the wizard, but that is a separate dialog, and it takes the full gbXML path in its constructor, so the folder has to be known before the wizard exists. A modifier key read in the command keeps the feature in one place and leaves the wizard's inputs alone.

The ribbon button is registered with the text Export and refers to this command by its full class name as a string. The class name and the Execute signature therefore stay as they are. The cost of a modifier key is that it is hard to discover, so a tooltip on that button would probably be a sensible follow-up, but it is not needed for the feature to work.

Shift is read once, just before the folder is decided, and stored in keepFiles. Reading it later would be wrong, since the user will have let go of the key by the time a dialog has been answered. The test is a mask against ModifierKeys, so Ctrl and Shift together also count as Shift, which seems harmless. I spell out System.Windows.Forms.Control because the Revit DB namespace is imported too and, as far as I know, has a Control type of its own.

For joining, plain concatenation only works because the temp path ends in a separator. A folder dialog returns D:\Jobs\North without one, and concatenation would give D:\Jobs\NorthOffice_GBXMLExport.xml, a file in the wrong folder with a wrong name. Path.Combine handles both forms, including a drive root such as D:\, so I use it for both cases instead of treating the chosen folder specially. The comment that explains the concatenation has to go with it.

The export calls must follow the same variable. If only the two full paths changed, doc.Export would keep writing the gbXML file to temp, while the wizard and the converter were told about a file in the chosen folder that is not there. Both branches of the switch therefore take exportFolder, and their options remain different in the way they are now.

Replacing files silently is acceptable in temp but not in a folder someone picked for keeping things. So the chosen folder is checked for both names, and a Yes or No question lists the ones that exist, with No as the default button. Answering No brings the folder dialog back, not the end of the command, because the likely wish is to choose another place. I check both files, since an old settings file next to a new gbXML file would be just as much of a loss. The check happens before the wizard, so a file that appears while the wizard is open is not asked about; I accept that.

Cancelling the folder dialog returns Result.Cancelled and leaves message alone. That is not a failure, and nothing has been exported at that point. The folder dialog starts in the project's own folder when doc.PathName points at an existing file. An unsaved project has an empty path there, and File.Exists simply answers false for it, so the dialog opens at its default location without an exception from Path.GetDirectoryName.

A chosen folder also brings in a failure that temp rarely has, namely no permission to write. When doc.Export returns false, the present text is Active document export failed. I keep that text and, only for a chosen folder, add a sentence that names the folder to check. Somebody exporting to temp still sees the same message as before. If an exception is thrown instead, it is still handled as the header describes, as a failed result with its text passed back.

Two things remain to be checked in Revit itself. One is that doc.Export really overwrites an existing gbXML file after the user says Yes; it probably does, since repeated exports to temp already reuse the same name. The other is that the converter leaves its input files in place, because if it deletes them the chosen folder would end up empty.

A test of this is mostly a manual run. Without Shift, both paths should be exactly the temp ones and no new dialog should appear. With Shift, both files should be in the chosen folder and neither should be newly written in temp. It should also cover a folder that holds only one of the two files, answering No and then picking another folder, cancelling the folder dialog, an unsaved project, and a read-only folder that should produce the longer message if the export returns false.

@@ -1,7 +1,9 @@
 /*
- * Exports the active Revit project to a gbXML file in the temp folder and writes the wizard's
- * choices to a second XML file next to it. It then starts an external converter with both file
- * paths. The steps run in a fixed order: the wizard must succeed before anything is exported, and
+ * Exports the active Revit project to a gbXML file and writes the wizard's choices to a second XML
+ * file next to it. Both files go to the temp folder, unless Shift is held when the command starts:
+ * then the user picks a folder to keep them in. It then starts an external converter with both
+ * file paths. The steps run in a fixed order: the folder is settled before the wizard opens, the
+ * wizard must succeed before anything is exported, and
  * the settings file is written only after the export succeeds. Any exception becomes a failed
  * result, with its text passed back to Revit.
  */
@@ -22,6 +24,9 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ExportCmd : IExternalCommand
     {
+        // Held while the command starts, this key asks for a folder to keep the exported files in.
+        private const Keys ChooseFolderKey = Keys.Shift;
+
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             try
@@ -40,16 +45,28 @@
                     return Result.Failed;
                 }
 
-                // create temp file names
+                // create export file names
                 var srcFileName = Path.GetFileNameWithoutExtension(doc.Title);
                 // Both names come from the project title without its extension, so a title of
                 // "Office.rvt" gives "Office_GBXMLExport.xml" and "Office_DBXMLExport.xml".
-                // Path.GetTempPath returns a path that ends in a separator, so plain concatenation
-                // forms a valid full path.
                 var gbXMLFilePath = srcFileName + "_GBXMLExport.xml";
-                var gbXMLFile = Path.GetTempPath() + gbXMLFilePath;
                 var dbXMLFilePath = srcFileName + "_DBXMLExport.xml";
-                var dbXMLFile = Path.GetTempPath() + dbXMLFilePath;
+                // The key is read once, before any dialog opens, because the user releases it
+                // afterwards.
+                var keepFiles = (System.Windows.Forms.Control.ModifierKeys & ChooseFolderKey) == ChooseFolderKey;
+                var exportFolder = Path.GetTempPath();
+                if (keepFiles)
+                {
+                    exportFolder = AskExportFolder(doc, gbXMLFilePath, dbXMLFilePath);
+                    if (null == exportFolder)
+                    {
+                        return Result.Cancelled;
+                    }
+                }
+                // The temp path ends in a separator and a chosen folder usually does not;
+                // Path.Combine accepts both.
+                var gbXMLFile = Path.Combine(exportFolder, gbXMLFilePath);
+                var dbXMLFile = Path.Combine(exportFolder, dbXMLFilePath);
                 // The wizard is given the full path that the gbXML export will write to.
                 var wizardDialog = new WizardDialog(gbXMLFile);
                 wizardDialog.ShowDialog();
@@ -65,11 +82,11 @@
                 switch (doc.Application.VersionNumber)
                 {
                     case "2015":
-                        result = doc.Export(Path.GetTempPath(), gbXMLFilePath,
+                        result = doc.Export(exportFolder, gbXMLFilePath,
                             new GBXMLExportOptions() {ExportEnergyModelType = ExportEnergyModelType.SpatialElement});
                         break;
                     default:
-                        result = doc.Export(Path.GetTempPath(), gbXMLFilePath, new GBXMLExportOptions());
+                        result = doc.Export(exportFolder, gbXMLFilePath, new GBXMLExportOptions());
                         break;
                 }
                 // Export returns false instead of throwing when it cannot write the file, so that
@@ -77,6 +94,11 @@
                 if (!result)
                 {
                     message = "Active document export failed.";
+                    // A folder picked by the user may be write-protected, so it is named.
+                    if (keepFiles)
+                    {
+                        message += " Check that files can be written to " + exportFolder + ".";
+                    }
                     return Result.Failed;
                 }
 
@@ -117,7 +139,8 @@
                 productNode.InnerText = wizardDialog.MergeCoplanarSurfaces.ToString();
                 docNode.AppendChild(productNode);
 
-                // Save replaces any earlier settings file for a project with the same title.
+                // Save replaces any earlier settings file for a project with the same title in the
+                // same folder. For a chosen folder the user has already agreed to that.
                 doc1.Save(dbXMLFile);
 
                 // launch gbXml2dsb converter
@@ -137,5 +160,51 @@
 
             return Result.Succeeded;
         }
+
+        // Asks for the folder to keep the exported files in. Returns null if the user cancels.
+        private static string AskExportFolder(Autodesk.Revit.DB.Document doc, string gbXMLName, string dbXMLName)
+        {
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Select the folder to keep the exported files in.";
+                // Start next to the project; an unsaved project has no file to start from.
+                if (File.Exists(doc.PathName))
+                {
+                    folderDialog.SelectedPath = Path.GetDirectoryName(doc.PathName);
+                }
+
+                // Refusing to replace existing files brings the folder dialog back.
+                while (folderDialog.ShowDialog() == DialogResult.OK)
+                {
+                    if (ConfirmReplace(folderDialog.SelectedPath, gbXMLName, dbXMLName))
+                    {
+                        return folderDialog.SelectedPath;
+                    }
+                }
+                return null;
+            }
+        }
+
+        // Returns true if none of the files exists in the folder or the user agrees to replace them.
+        private static bool ConfirmReplace(string folder, params string[] fileNames)
+        {
+            var existing = "";
+            foreach (var fileName in fileNames)
+            {
+                if (File.Exists(Path.Combine(folder, fileName)))
+                {
+                    existing += Environment.NewLine + fileName;
+                }
+            }
+            if (existing.Length == 0)
+            {
+                return true;
+            }
+
+            var question = "Already present in " + folder + ":" + existing
+                + Environment.NewLine + Environment.NewLine + "Replace?";
+            return MessageBox.Show(question, "Export", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
